In the gift reissue window, the dialogs for computing and recomputing gifts both start without the strategy set the user confirmed a moment ago. Someone working through several selections with the same set has to find it in the dropdown each time, and a slip sends the wrong set to the server. Once a set has been confirmed in either dialog, both should open with it already chosen for as long as the window stays open. Cancelling must not change what is remembered, the first dialog should open as it does today, and nothing should be saved beyond the window.

The compute handler and the recompute handler each build their own SelectInput, with the same title and the same BindSQL, setting.strategy.GiftRule.getRuleSetList. Each reads select.Value into a local strategyId once the dialog returns IDOK, and passes that to giftReissue. After that the number is gone. The window has no field for it, so the next click builds a fresh SelectInput that knows nothing about the previous choice. That is the whole cause of the repeated picking: the choice lives only as long as one handler call.

The need follows from how the two actions relate. They offer the same list of sets and call the same procedure, differing in the last argument, which is false for computing and true for recomputing. A user who computes gifts for one group of orders and then moves to another group, or recomputes the first, will most often want the same set. Recomputing clears the earlier reissue records according to its own confirmation text, so picking a neighbouring entry by mistake there is the more costly slip.

I want one remembered value shared by both handlers, not one each, because both choose from the same query. The two identical initialisers then become a liability, since the preselection would have to be repeated in both. I move the construction into one small private method that sets the title and the query and applies the remembered id when there is one. The handlers keep their own dialogs: computing still opens GiftTextInputWindow and recomputing still opens TextInputWindow, and the confirmation before recomputing stays where it is.

I keep the value in an instance field and do not store it in configuration. A stored choice would reach into later sessions, where the rule sets may have changed, and it would introduce a new saved setting for a modest convenience. A field disappears with the window, which is a scope the user can easily understand. It also means that two windows open at different times do not influence each other.

The field is a nullable int and not a plain one starting at zero. Assigning zero on the first open would be harmless only if SelectInput itself starts at zero, and I would rather not depend on that. With the nullable field, the method leaves Value alone until something has been confirmed, so the first dialog gets exactly the input it gets now. The assignment sits after the IDOK check, so a cancelled dialog leaves the earlier choice in place. It also sits before the DB.Call, so if the server call throws, a retry still starts from the set the user picked.

Take a user who picks the set with id 12 for computing and presses OK. At present giftReissue receives 12 and false, and a following recompute builds an input with no Value assigned, so 12 has to be found again. With the new behaviour the first call still sends 12 and false, and the recompute input then carries 12 before its dialog opens. If the user switches to 15 there and confirms, the call sends 15 and true, and the next compute starts from 15. If the user cancels instead, the next one starts from 12.

Two things rest on the dialogs themselves. Both probably push Value into the dropdown when they build it, and I should check this for TextInputWindow in particular, since recomputing depends on it. The other is a set that is removed on the server while the window is open: the remembered id would then match no option, and it has to be checked that the dropdown simply shows nothing chosen in that case.

Tests should pin down that the first dialog has no preselection, that a confirmed set appears in the next compute and the next recompute dialog, and that cancelling leaves the remembered set as it was. They should also check that giftReissue still receives the same arguments in the same order. Opening the window with SupplementGiftParams in mode 1, as the trade editing code does, needs no change, because neither the parameters nor the constructor are touched.

@@ -42,6 +42,12 @@
         /// </summary>
         protected ErrorListWindow errorWin;
 
+        /// <summary>
+        /// Strategy set last confirmed in the compute or recompute dialog of this window; null
+        /// until one has been confirmed. It is not saved when the window closes.
+        /// </summary>
+        private int? lastStrategyId = null;
+
         public SupplementGiftWindow()
         {
         }
@@ -179,23 +185,38 @@
                 1, "示例店铺", 1074790400);
         }
 
-        [Click("#btn_calc_gift")]
-        void OnClickCalcGift()
-        {
-            var orderIds = Q("#customer_list").SelectedRowsId();
-            if (orderIds.Count == 0)
-            {
-                Alert("请选择记录");
-                return;
-            }
-
-            // The dropdown's options come from the rule-set query, which GiftTextInputWindow runs
-            // through BindSQL.
+        /// <summary>
+        /// Builds the strategy set dropdown shared by the compute and recompute dialogs, starting
+        /// from the set last confirmed in this window.
+        /// </summary>
+        private SelectInput CreateStrategyInput()
+        {
+            // The dropdown's options come from the rule-set query, which the dialog runs through
+            // BindSQL.
             SelectInput select = new SelectInput()
             {
                 Title = "赠品策略集:",
                 BindSQL = "setting.strategy.GiftRule.getRuleSetList"
             };
+            // Before the first confirmation Value is left at its own default.
+            if (this.lastStrategyId.HasValue)
+            {
+                select.Value = this.lastStrategyId.Value;
+            }
+            return select;
+        }
+
+        [Click("#btn_calc_gift")]
+        void OnClickCalcGift()
+        {
+            var orderIds = Q("#customer_list").SelectedRowsId();
+            if (orderIds.Count == 0)
+            {
+                Alert("请选择记录");
+                return;
+            }
+
+            SelectInput select = CreateStrategyInput();
 
             InputField[] param = new InputField[] { select };
 
@@ -205,6 +226,7 @@
             }
             // The selected strategy id is read only after the dialog returns OK.
             int strategyId = select.Value;
+            this.lastStrategyId = strategyId;
             // The last argument is false here and true in the recompute handler.
             DB.Call("sales.SupplementGift.giftReissue", orderIds, 1, 1, strategyId, false);
             Alert("开始计算补赠赠品！");
@@ -246,11 +268,7 @@
                 return;
             }
 
-            SelectInput select = new SelectInput()
-            {
-                Title = "赠品策略集:",
-                BindSQL = "setting.strategy.GiftRule.getRuleSetList"
-            };
+            SelectInput select = CreateStrategyInput();
 
             InputField[] param = new InputField[] { select };
 
@@ -259,6 +277,7 @@
                 return;
             }
             int strategyId = select.Value;
+            this.lastStrategyId = strategyId;
             DB.Call("sales.SupplementGift.giftReissue", ids, 1, 1, strategyId, true);
             Alert("开始重新计算补赠赠品！");
 
